The settings backend base class spells out how a single item is copied separately for collections, for dictionaries and for pushing collections into the frontend. Each copy carries its own null case, its own value type branch and a cast failure check that can never fire. Nested backend properties are cloned by yet another variant. Anyone changing how nested backends are cloned has to find every place. The rule should be stated once and used everywhere, with clones, shared references, nulls and ordering exactly as today. Only the unreachable cast failure exception may disappear.

The rule I care about here is small: when an item is a settings backend, it is cloned through the current cloning context, and otherwise it is normally passed along as it is. Today that rule is written out in full in three loops, the one in CloneCollection, the one in CloneDictionary and the one in Apply that refills a frontend collection. A fourth, shorter version sits in Clone, where a property value that is a backend is cast, cloned and written back.

The three loops share the same skeleton. Each first splits on null, then takes the runtime type, then asks whether backendType is assignable from it, casts, checks the cast again and throws if it failed, and finally falls through value type and plain reference branches. Most of those branches end in the same assignment. In Apply the value type branch and the final else both say itemClone = item, so that distinction decides nothing at all.

The cast check deserves a closer look, because it is the only part that could be called behaviour. It runs only when the runtime type of a non-null object is already known to be assignable to ISettingsBackend. In that situation the is test on the same object succeeds, so the InvalidOperationException about the cast having failed can't be raised. Dropping it takes away a message nobody can receive.

The null split is equally unnecessary. In CloneCollection a null item leads to Add being invoked with new object[1], which is an object array holding one null. The general path builds new[] { something } from an expression typed as object, and with a null inside it gives exactly the same array. The as operator on null yields null as well, so a single helper can take null without a special case.

So I introduce CloneIfBackend, which casts with as, clones through the given context when the cast gives something, and returns the item untouched otherwise. Its return type is object, which matters for the array creation at the call sites: new[] { CloneIfBackend(...) } is an object[], as reflection's Invoke expects. It needs no instance state, so it is private and static, and the subclasses that derive from this base for their own settings are not affected by it.

The collection and dictionary loops do have one real difference each, and I want it to stay visible. CloneCollection deep-copies an item that is itself a dictionary, while CloneDictionary deep-copies a value that is a generic collection. Folding both into one universal deep clone would be tempting, but it would begin copying nested lists inside lists and nested dictionaries in more situations than now. That changes which objects are shared between original and clone, and this work must not do that.

What both special cases have in common is their position in the chain: they are reached only after null, backends and value types have been dealt with. I capture that precondition in IsPlainReference, which is true for a non-null item that is neither a backend nor a boxed value. Each loop then asks this question together with its own container test and sends everything else to CloneIfBackend.

Keeping the precedence is the part that is easy to get wrong. A backend that also happens to implement IDictionary is cloned as a backend today, because that branch comes first, and the backend test inside IsPlainReference preserves that. The value type test matters too: a generic struct such as ImmutableArray<T> implements ICollection<T>, and today it is stored as it is rather than handed to CloneCollection. Without the exclusion it would probably be rebuilt through reflection, and an immutable struct can't sensibly be filled that way.

Take a List<object> holding a backend a, null and the number 5. Under the present loop, a goes through the backend branch and becomes its clone, null is added through new object[1], and 5 takes the value type branch and is added unchanged. Under the new loop none of the three counts as a plain reference, so each goes through CloneIfBackend, which yields the clone of a, null and 5. The order follows the enumerator in both cases.

Now take a dictionary with "x" mapped to a List<int> of 1 and 2, and "y" mapped to null. Today "x" reaches the generic collection branch and receives the result of CloneCollection, while "y" is added with a null value. Afterwards "x" passes IsPlainReference and the collection test, so CloneCollection is called with the same type and value. "y" fails IsPlainReference before GetType is ever called on it, and null lands under its key as before.

That short-circuit is why IsPlainReference stands first in the dictionary condition: value.GetType() on a null would throw. I also leave the result of CloneCollection unchecked, just as it is now. If it returns null for some generic type, that null is stored under the key in both versions. Whether that is desirable still has to be checked, but it is a question about behaviour and does not belong in a simplification.

In Apply the whole item branch shrinks to one Invoke with CloneIfBackend. I deliberately don't use the dictionary or collection copying there, since the present loop has no such branch and hands those references to the frontend collection as they are. The context passed in stays the same cloningContext variable, so a backend met twice still resolves to one clone. In Clone, the nested backend case becomes a single SetValue with the helper's result, still guarded by value != null, so a null property is not written.

One comment goes stale with this. The note above backendType says it is tested with IsAssignableFrom against property and item types, but items are now recognised by cast. I reword it so that it speaks of property types and mentions the cast for items. The remarks about nested dictionaries being copied while nested collections stay shared move next to the condition that decides it, and the remark about unboxing on Add moves to the helper.

A test should pin down identity rather than just equality. Cloning a backend whose list holds the same nested backend twice, a null and a string should give a list with one new backend in both slots, the null in place and the very same string instance. A dictionary holding a list should come back with a different list object of equal content. For Apply, a nested backend in the frontend collection should differ from the source instance, while a plain reference item should be the same object.

@@ -25,8 +25,9 @@
         /// </summary>
         public const string HasValuePostfix = "HasValue";
         /// <summary>
-        /// Tested with IsAssignableFrom against property and item types; collectionType is an open
-        /// generic, so it is matched through IsAssignableToGenericType instead.
+        /// Tested with IsAssignableFrom against property types, while items are recognised by a
+        /// cast; collectionType is an open generic, so it is matched through
+        /// IsAssignableToGenericType instead.
         /// </summary>
         private static readonly Type backendType = typeof(ISettingsBackend);
         private static readonly Type collectionType = typeof(System.Collections.Generic.ICollection<>);
@@ -142,12 +143,7 @@
                 {
                     if (value != null)
                     {
-                        var backend = value as ISettingsBackend;
-                        if (backend != null)
-                        {
-                            backend = backend.Clone(cloningContext);
-                            pi.SetValue(cloned, backend, null);
-                        }
+                        pi.SetValue(cloned, CloneIfBackend(cloningContext, value), null);
                     }
                 }
                 else if (propertyType.IsGenericType && propertyType.IsAssignableToGenericType(collectionType))
@@ -178,6 +174,32 @@
         }
 
         /// <summary>
+        /// Clones the item with the given context when it is a backend and returns anything else,
+        /// null included, as it is. A boxed value needs no copy of its own: a collection of a value
+        /// type unboxes it on Add.
+        /// </summary>
+        private static object CloneIfBackend(ISettingsBackendCloningContext cloningContext, object item)
+        {
+            var backend = item as ISettingsBackend;
+            if (backend == null)
+                return item;
+
+            return backend.Clone(cloningContext);
+        }
+
+        /// <summary>
+        /// True for a non-null item that is neither a backend nor a boxed value. Only such an item
+        /// may be copied as a nested container, so a backend or a struct that also implements a
+        /// collection interface is never rebuilt item by item.
+        /// </summary>
+        private static bool IsPlainReference(object item)
+        {
+            return item != null
+                && item is ISettingsBackend == false
+                && item is ValueType == false;
+        }
+
+        /// <summary>
         /// Builds a new instance of the same type through its parameterless constructor and public
         /// Add, copying items in enumeration order. Example: a List&lt;MyBackend&gt; holding [a,
         /// null, b] becomes a new list [clone(a), null, clone(b)]; a List&lt;int&gt; gets the same
@@ -210,42 +232,15 @@
                 while (enumerator.MoveNext())
                 {
                     var item = enumerator.Current;
-                    if (item == null)
-                    {
-                        // A one-element object array holding null passes null as the single Add
-                        // argument.
-                        addInValue.Invoke(collectionClone, new object[1]);
+                    if (IsPlainReference(item) && item is IDictionary)
+                    {
+                        // A nested dictionary is deep-copied; a nested collection is not, and
+                        // falls to the branch below, which shares it.
+                        addInValue.Invoke(collectionClone, new[] { CloneDictionary(cloningContext, item.GetType(), item) });
                     }
                     else
                     {
-                        var typeOfItem = item.GetType();
-                        object itemClone;
-                        if (backendType.IsAssignableFrom(typeOfItem))
-                        {
-                            var backend = item as ISettingsBackend;
-                            if (item is ISettingsBackend == false)
-                            {
-                                throw new InvalidOperationException("Although item's not null and we've checked its type, cast has failed");
-                            }
-                            itemClone = backend.Clone(cloningContext);
-                        }
-                        else if (typeOfItem.IsValueType)
-                        {
-                            // For a collection of a value type, the Add call unboxes the item, so
-                            // the new collection stores its own copy.
-                            itemClone = item;
-                        }
-                        else if (dictionaryType.IsAssignableFrom(typeOfItem))
-                        {
-                            // A nested dictionary is deep-copied; a nested collection is not, and
-                            // falls to the shared branch below.
-                            itemClone = CloneDictionary(cloningContext, typeOfItem, item);
-                        }
-                        else
-                        {
-                            itemClone = item;
-                        }
-                        addInValue.Invoke(collectionClone, new[] {itemClone});
+                        addInValue.Invoke(collectionClone, new[] { CloneIfBackend(cloningContext, item) });
                     }                    
                 }
 
@@ -294,38 +289,16 @@
                 var key = enumerator.Current;
                 var value = getByIndexer.Invoke(dictionary, new[] { key });
 
-                if (value == null)
+                if (IsPlainReference(value)
+                    && value.GetType().IsGenericType
+                    && value.GetType().IsAssignableToGenericType(collectionType))
+                {
+                    addInValue.Invoke(dictionaryClone, new[] { key, CloneCollection(cloningContext, value.GetType(), value) });
+                }
+                else
                 {
                     // A null value is kept under its key.
-                    addInValue.Invoke(dictionaryClone, new[] { key, null });
-                }
-                else
-                {
-                    var typeOfValue = value.GetType();
-                    object valueClone;
-                    if (backendType.IsAssignableFrom(typeOfValue))
-                    {
-                        var backend = value as ISettingsBackend;
-                        if (value is ISettingsBackend == false)
-                        {
-                            throw new InvalidOperationException("Although item's not null and we've checked its type, cast has failed");
-                        }
-                        valueClone = backend.Clone(cloningContext);
-                    }
-                    else if (typeOfValue.IsValueType)
-                    {
-                        valueClone = value;
-                    }
-                    else if (typeOfValue.IsGenericType && typeOfValue.IsAssignableToGenericType(collectionType))
-                    {
-                        valueClone = CloneCollection(cloningContext, typeOfValue, value);
-                    }
-                    else
-                    {
-                        valueClone = value;
-                    }
-
-                    addInValue.Invoke(dictionaryClone, new[] { key, valueClone });
+                    addInValue.Invoke(dictionaryClone, new[] { key, CloneIfBackend(cloningContext, value) });
                 }
             }
 
@@ -466,33 +439,7 @@
                             while (enumerator.MoveNext())
                             {
                                 var item = enumerator.Current;
-                                if (item == null)
-                                {
-                                    addToFrontendCollection.Invoke(frontendCollection, new object[1]);
-                                }
-                                else
-                                {
-                                    var typeOfItem = item.GetType();
-                                    object itemClone;
-                                    if (backendType.IsAssignableFrom(typeOfItem))
-                                    {
-                                        var backend = item as ISettingsBackend;
-                                        if (item is ISettingsBackend == false)
-                                        {
-                                            throw new InvalidOperationException("Although item's not null and we've checked its type, cast has failed");
-                                        }
-                                        itemClone = backend.Clone(cloningContext);
-                                    }
-                                    else if (typeOfItem.IsValueType)
-                                    {
-                                        itemClone = item;
-                                    }
-                                    else
-                                    {
-                                        itemClone = item;
-                                    }
-                                    addToFrontendCollection.Invoke(frontendCollection, new[] { itemClone });
-                                }
+                                addToFrontendCollection.Invoke(frontendCollection, new[] { CloneIfBackend(cloningContext, item) });
                             }
                         }
                     }
